On the main menu the platform back key (Escape, or the Android back button) does nothing, even though the menu has no screen to go back to. Pressing back here should leave the game with the same half-second delay as the Quit button.

Start and Reset both empty GUIHelper._prevScreens, so from the root menu there is never a previous screen to return to. The only way out is the Quit button. Its case in OnButtonPress calls Invoke("Quit", 0.5f), and Quit then calls Application.Quit. Update, once it passes the isScreenActive check, only refreshes the three online buttons. It never reads input, so on Android a back-button press on the main menu is ignored, and on desktop Escape is ignored as well. Users expect back on a root screen to exit.

I want the back key to take the same path as the button: Invoke("Quit", 0.5f). That keeps the half-second delay and the single Quit method the file already relies on. Unity reports the Android back button as KeyCode.Escape, so one Input.GetKeyDown(KeyCode.Escape) check covers both platforms, and UnityEngine is already imported. The check goes at the end of Update, after the early return on !isScreenActive. That way the key only quits while the main menu really is the active screen, and not while another screen is shown over it.

With two triggers there is a new edge case. A back press followed by a button tap, or two quick taps, would schedule Quit twice during the 0.5 s window. It does no harm, but it is untidy. So both places check !IsInvoking("Quit") before calling Invoke. The comment on the Quit case says the method is looked up by its string name. It stays true, and I extend it to mention the guard.

Some examples. Today, Escape in the frame where the menu is active leaves the game running and nothing is scheduled. Afterwards that frame schedules Quit and the app exits about 0.5 s later. Today, tapping Quit twice within half a second schedules two calls. Afterwards the second tap finds IsInvoking("Quit") true and does nothing. A test should pin down three things. Escape while isScreenActive is false does nothing. Escape while it is true schedules exactly one Quit. A button press after the key does not add a second one.

@@ -66,6 +66,13 @@
             m_Leaderboards.isActive = true ;
             m_Achievements.isActive = true ;
             m_DailyChallenges.isActive = true ;
+        }
+
+        // The main menu has no back history, so the platform back key (Escape on desktop, the
+        // hardware back button on Android) quits the same way the Quit button does.
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsInvoking("Quit"))
+        {
+            Invoke("Quit", 0.5f);
         }
     }
 
@@ -147,8 +154,13 @@
 			break;
 		case Buttons.ButtonType.MainMenu_Quit:
 			// Invoke looks up Quit by its string name after 0.5 seconds, so renaming the Quit
-			// method stops this button from working without any compile error.
-			Invoke("Quit", 0.5f);
+			// method stops this button and the back key in Update from working without any
+			// compile error. The IsInvoking check keeps a second press, or the back key, from
+			// scheduling it twice.
+			if (!IsInvoking("Quit"))
+			{
+				Invoke("Quit", 0.5f);
+			}
 			break;
 		default:
 			break;
